The rail camera has inspector settings meant to stop zoom flip-flopping: "Number of times we can switch from zooming in / out before activating the flip timer" and "The amount of time it takes for a camera to 'reset' in order to swtich from zooming in / out". Nothing reads them. When points of interest sit right at a zoom margin, the vertical target can reverse direction every frame. It creeps in and jumps back out, and the camera jitters. The zoom target should honour these two settings, so that repeated reversals within a short time are held back. The settings should then actually do what their tooltips promise.

Today `CalculateDesiredVerticalSet` decides `zoomOut` from the viewport bounding box against the two zoom margins. It then moves `desiredVerticalSet` up by 0.01 or down by 0.02 every tracking frame, with no memory of what it did the frame before. The class already declares `maxZoomInFlipTimer`, `maxVerticalDirectionSwitchCount`, `zoomInFlipTimer` and `verticalDirectionSwitchCount`, but none of them are used. A designer who tunes those fields sees no effect. The missing piece is any notion of the previous zoom direction. Without it there is nothing to count switches against.

Zooming in pushes the points outward on screen, and zooming out pulls them back in. So a box that sits near a margin can tip `zoomOut` back and forth on alternate frames. At 60 frames per second with dt about 0.0167, the present code gives the target +0.01, -0.02, +0.01, -0.02 and so on. SmoothDamp smooths the camera itself, but it is chasing a target that changes direction every frame.

I want the existing fields to work the way their tooltips describe, so I add one piece of state: the last direction the target was stepped (1 for in, -1 for out, 0 for none yet). Each tracking frame, `zoomInFlipTimer` grows by `rwGameTime.DeltaTime`, which the file already reads in `Update`. Once the timer reaches `maxZoomInFlipTimer`, `verticalDirectionSwitchCount` goes back to zero. When the new direction differs from the last one, the switch is allowed while the count is below `maxVerticalDirectionSwitchCount`. An allowed switch bumps the count and restarts the timer. Otherwise, while the timer is still below `maxZoomInFlipTimer`, the method returns without stepping the target, so the target is held in place. A held frame does not record the new direction, so the next frame asks the same question again. Once the timer runs out, the switch goes through.

I considered continuing in the old direction while a switch is blocked, but that could keep zooming out after the points have come well clear of the margins, or keep zooming in after they have reached them. Holding the target is the milder choice, and SmoothDamp still settles the camera onto the held target. I also considered driving `desiredVerticalSet` through the unused accel and max-speed fields. That would change how fast every camera moves today, including in the existing horizontal test, so I keep the step sizes as they are.

There are edge cases. The very first frame has no previous direction, so it never counts as a switch. If `maxVerticalDirectionSwitchCount` is 0, every reversal has to wait for the timer. Because the block also requires `zoomInFlipTimer < maxZoomInFlipTimer`, a flip time of 0 or less never blocks anything, even with a count of 0. Without that check, a count of 0 and a timer of 0 would block forever. The early return skips the clamp, which is harmless because the target was clamped on the frame that last changed it. When `Update` returns early for an inactive camera, the timer does not advance, which matches the other targets staying frozen.

Stale switch history should not carry into a new tracking session. I reset the timer, the count and the last direction in a small private helper. `SetIsTracking(false)` calls it next to the velocity reset, and so does `ResetRailToDefaults`. Both of these are called from `rwCamera`. The comment describing the per-frame steps gets a clause noting that a held-back switch skips the step.

With the defaults (count 1, timer 0.5) and the alternating case above, the first frame steps +0.01 and records "in". The second frame wants "out". The count is 0, below 1, so the switch is allowed: it steps -0.02, the count becomes 1 and the timer becomes 0. The third frame wants "in" with the count at 1 and the timer near 0.0167, so the target stays where it is. Each frame that wants "in" stays held until about half a second has passed, while the frames that want "out" keep stepping -0.02. After that the count resets and the switch goes through. For a rail whose margins are -1, `zoomOut` is never true and the direction is always "in". No switch ever happens, so the zoom target climbs by 0.01 per frame exactly as before, and the existing convergence check is unaffected.

A test should pin three things. With forced alternation of `zoomOut`, the target stops reversing after the allowed number of switches and reverses again once `maxZoomInFlipTimer` of game time has passed. A flip timer of 0 never holds anything back. `ResetRailToDefaults` clears the held state, so the next reversal is free again.

@@ -74,6 +74,8 @@
 
     private float zoomInFlipTimer = 0.0f;
     private int verticalDirectionSwitchCount = 0;
+    //direction the vertical target was last stepped: 1 zooming in, -1 zooming out, 0 not yet
+    private int lastVerticalDirection = 0;
 
     private float sideToSideFlipTimer = 0.0f;
     private int sideToSideDirectionSwitchCount = 0;
@@ -163,8 +165,32 @@
             zoomOut = true;
         }
 
+        int verticalDirection = zoomOut ? -1 : 1;
+        zoomInFlipTimer += rwGameTime.DeltaTime;
+
+        // Once maxZoomInFlipTimer has passed since the last switch, the free switches are
+        // available again.
+        if (zoomInFlipTimer >= maxZoomInFlipTimer)
+        {
+            verticalDirectionSwitchCount = 0;
+        }
+
+        if (lastVerticalDirection != 0 && verticalDirection != lastVerticalDirection)
+        {
+            // After maxVerticalDirectionSwitchCount quick switches, a further switch waits for the
+            // flip timer. Until then the target is held where it is.
+            if (verticalDirectionSwitchCount >= maxVerticalDirectionSwitchCount && zoomInFlipTimer < maxZoomInFlipTimer)
+            {
+                return;
+            }
+            ++verticalDirectionSwitchCount;
+            zoomInFlipTimer = 0.0f;
+        }
+        lastVerticalDirection = verticalDirection;
+
         // The target rises by 0.01 each frame when the points are clear of every margin and falls
-        // by 0.02 otherwise. These steps are per frame and are not scaled by time.
+        // by 0.02 otherwise, unless a switch of direction is being held back above. These steps
+        // are per frame and are not scaled by time.
         if (!zoomOut)
         {
             desiredVerticalSet += 0.01f;
@@ -251,6 +277,7 @@
             Debug.LogFormat("Camera {0} is no longer tracking", name);
             horizontalMoveVel = 0.0f;
             verticalMoveVel = 0.0f;
+            ResetVerticalFlipState();
         }
     }
 
@@ -262,6 +289,17 @@
         verticalSet = desiredVerticalSet = defaultVerticalSet;
         horizontalMoveVel = 0.0f;
         verticalMoveVel = 0.0f;
+        ResetVerticalFlipState();
         SetPosition();
     }
+
+    /// <summary>
+    /// Forgets the zoom direction history, so the next reversal counts as a fresh one.
+    /// </summary>
+    private void ResetVerticalFlipState()
+    {
+        zoomInFlipTimer = 0.0f;
+        verticalDirectionSwitchCount = 0;
+        lastVerticalDirection = 0;
+    }
 }
